The recertification form says the same things in several places. The rule for locating the copper limit files is spelled out separately when the limit list is filled and again when a result is recertified, the invalid interface/grade error is built twice, and the resizing of limit data repeats one check for eight measurements. Any change has to be made consistently in every copy, which is easy to get wrong. Please tidy this so each rule exists once. Folder precedence, message texts, resized lengths and what callers of the form get must stay as they are.

I start with the limit folder, because that is where a mismatch would hurt most. loadCopperLimitDB fills the combo box from the .dat files under one of two resource folders, and recertifyCopperTestResult later looks for the file whose name equals the chosen limit. Both have to look in the same place, yet each spells out its own chain of Directory.Exists and nested Path.Combine calls. If someone changes the subfolder in one chain only, the user can pick a limit that the second search never finds.

That failure would be quiet. When no file matches, the recertify method frees its pointer and returns, with no message on that branch. So the form would appear to accept a limit and then do nothing with it. This is the strongest reason for having one definition of the folder.

The current loading code actually tests the folders twice within one method. It first asks whether both are missing and, if so, shows the firmware-not-found message and returns. Then it asks again which one exists. Its final else builds a path under the temporary directory, and that can only run if a folder disappears between the two checks. I do not regard that as a supported fallback, since the method has just treated the missing folders as an error, so I let it go.

The replacement is findCopperLimitsFolder, which tries RXPERT_FOLDER and then RXPERT_FOLDER2 beside the executable and returns the limits subfolder of the first that exists. The order matters: today the first one wins when both are present, and the loop keeps that. If neither exists it returns string.Empty, and the loading method turns that into the same message and the same early return.

For a concrete case, suppose only the second folder exists. At present the loader passes the double-negative test, fails the first positive test and takes the else-if, ending in that folder plus Upgrade\Limits\Copper\2.5G. With the helper, the first candidate is skipped and the second yields exactly the same path. If both exist, the present code and the helper both stop at the first.

I considered returning null for a missing folder, but the recertify path would then behave differently. There, with neither folder present, the local path stays string.Empty and goes straight into Directory.GetFiles, which rejects it with an ArgumentException. A null would raise the more specific ArgumentNullException. Returning string.Empty keeps today's outcome on that path, and this work is not the occasion to redesign it.

The search for the matching file becomes findCopperLimitFile. The present lines reuse SelectedPath first as a folder, then reset it, then store a file path in it, and also declare an i that holds files.Length and plays no part in the search. A method that returns the first match, or null when there is none, says this more directly. The comparison stays the same exact string equality against Path.GetFileNameWithoutExtension, over the same recursive *.dat search, so the first match in enumeration order still wins.

With that in place the native call reads in order: no file means free the pointer and return, otherwise call RecertifyTestResultNew with the file. The starting value of zero for result is no longer needed, because the only path that reaches the check on result has already made the call. The class-level SelectedPath also loses its purpose. It is private, the recertify method hides it with a local of the same name, and the loader can use a local of its own, so I drop it.

The resizing method is plain repetition. Eight limit arrays each get the same test, a length other than 2300, followed by the same Array.Resize to 2300, so the number stands there sixteen times. I put the rule in resizePairDataPoints, which takes the array by ref, and name the length PairDataPointCount. The ref parameter is essential: Array.Resize allocates a new array, and that has to land back in the field of result rather than in a local copy.

Take an array of 401 floats. Today the length test is true, and the field ends up with 2300 entries, the first 401 copied and the rest zero. The helper does the same through the ref. An array of exactly 2300 is left alone in both versions, and one of 3000 is cut to its first 2300 in both. Array.Resize would skip an equal length by itself, but it would also accept a null array and quietly allocate one, whereas reading Length on null throws today. I keep the explicit check so that case does not change.

The error box is the third copy. The wiremap or validation failure and the last-row failure after the native call both format the cable label, the limit name and the same localized text with the same title, button and icon. showInvalidInterfaceGradeError takes over both, reading the CopperTestResult property as the two copies do now. The counter logic around the second one stays where it is: the reset to zero still happens before the box appears, and only when the count reaches selectedRows.

I did think about wrapping the unmanaged pointer in a try/finally while I am here, as FreeHGlobal appears on several exits. It would shift most of the method and alter what happens when an exception is thrown, which is a separate concern from stating each rule once. The early exits I touch therefore keep their explicit free followed by return.

On the outside nothing should move. The result menu code creates the form with the parameterless constructor, passes a stored result and the selected row count to recertifyCopperTestResult, and then hands CopperTestResult on to the database. Those signatures, along with the public ResizeCopperResult, are unchanged, and all the new members are private. No resource text is touched either.

A test should pin down a few things. ResizeCopperResult should turn each of the eight arrays into 2300 entries from a shorter, an equal and a longer input, keeping the leading values, and checking all eight guards against a field being dropped or named twice. The folder choice deserves a check with only the first folder, only the second, both and neither. Finally, every name offered in the combo box should resolve to a file when recertifying, since that agreement is the point of the change.

@@ -153,7 +153,8 @@
         private bool Dragging = false;
         private Point offset;
 
-        private string SelectedPath = string.Empty;
+        private const string CopperLimitsSubfolder = "Upgrade\\Limits\\Copper\\2.5G";
+        private const int PairDataPointCount = 2300;
 
         private void initBorderlessDragEvent()
         {
@@ -192,10 +193,34 @@
 
             
         }
+        // Returns the copper limits folder next to the executable, or an empty string if there is none
+        private static string findCopperLimitsFolder()
+        {
+            string applicationFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            foreach (string folderName in new string[] { Resources.RXPERT_FOLDER, Resources.RXPERT_FOLDER2 })
+            {
+                string candidate = Path.Combine(applicationFolder, folderName);
+                if (Directory.Exists(candidate))
+                    return Path.Combine(candidate, CopperLimitsSubfolder);
+            }
+            return string.Empty;
+        }
+
+        // Returns the path of the limit file with the given name, or null if there is none
+        private static string findCopperLimitFile(string limitName)
+        {
+            foreach (string file in Directory.GetFiles(findCopperLimitsFolder(), "*.dat", SearchOption.AllDirectories))
+            {
+                if (limitName == Path.GetFileNameWithoutExtension(file))
+                    return file;
+            }
+            return null;
+        }
+
         private void loadCopperLimitDB()
         {
-            if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER)) &&
-               !Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER2)))
+            string limitsFolder = findCopperLimitsFolder();
+            if (limitsFolder.Length == 0)
             {
                 CustomMessageBox.Show(global::eXport.Localization.GlobalStrings.MessageBox_Firmware_Not_Found,
                     global::eXport.Localization.GlobalStrings.MessageBox_Error,
@@ -203,15 +228,8 @@
                     CustomMessageBox.CustomIcon.Error);
                 return;
             }
-            if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER)))
-                SelectedPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER), "Upgrade\\Limits\\Copper\\2.5G");
-            else if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER2)))
-                SelectedPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER2), "Upgrade\\Limits\\Copper\\2.5G");
-            else
-                SelectedPath = Path.Combine(Path.Combine(Path.GetTempPath(), string.Empty), "Upgrade\\Limits\\Copper\\2.5G");
-
-
-            string[] files = Directory.GetFiles(SelectedPath, "*.dat", SearchOption.AllDirectories);
+
+            string[] files = Directory.GetFiles(limitsFolder, "*.dat", SearchOption.AllDirectories);
             string[] panels = new string[files.Length];
 
             int i = 0;
@@ -229,32 +247,33 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        private void showInvalidInterfaceGradeError()
+        {
+            CustomMessageBox.Show(string.Format("{0}\n{1}\n{2}", CopperTestResult.autotest_info_common.cablelabel, CopperTestResult.autotest_info_common.limitname,
+                global::eXport.Localization.GlobalStrings.MessageBox_Recertification_Invalid_Interface_Grade),
+                global::eXport.Localization.GlobalStrings.MessageBox_Error,
+                CustomMessageBox.CustomButtons.OK,
+                CustomMessageBox.CustomIcon.Stop);
+        }
+
+        private static void resizePairDataPoints(ref float[] points)
+        {
+            if (points.Length != PairDataPointCount)
+                Array.Resize<float>(ref points, PairDataPointCount);
+        }
+
         public CopperStructure.CopperTestResult ResizeCopperResult(CopperStructure.CopperTestResult copper_test_result)
         {
             CopperStructure.CopperTestResult result = copper_test_result;
 
-            if (result.updated_limit.Limits_Acrf.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_Acrf.f_pair_data_points, 2300);
-            if (result.updated_limit.Limits_AcrN.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_AcrN.f_pair_data_points, 2300);
-            
-            if (result.updated_limit.Limits_InsertionLoss.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_InsertionLoss.f_pair_data_points, 2300);
-            
-            if (result.updated_limit.Limits_Next.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_Next.f_pair_data_points, 2300);
-            
-            if (result.updated_limit.Limits_PsAcrf.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_PsAcrf.f_pair_data_points, 2300);
-            
-            if (result.updated_limit.Limits_PsAcrN.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_PsAcrN.f_pair_data_points, 2300);
-            
-            if (result.updated_limit.Limits_PsNext.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_PsNext.f_pair_data_points, 2300);
-           
-            if (result.updated_limit.Limits_ReturnLoss.f_pair_data_points.Length != 2300)
-                Array.Resize<float>(ref result.updated_limit.Limits_ReturnLoss.f_pair_data_points, 2300);
+            resizePairDataPoints(ref result.updated_limit.Limits_Acrf.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_AcrN.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_InsertionLoss.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_Next.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_PsAcrf.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_PsAcrN.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_PsNext.f_pair_data_points);
+            resizePairDataPoints(ref result.updated_limit.Limits_ReturnLoss.f_pair_data_points);
 
             return result;
         }
@@ -275,53 +294,26 @@
             if (!validateInterface() ||
                 !validateGrade() || CopperTestResult.copper_summary.wiremap_result != CommonStructure.ResultType.PASS)
             {
-                CustomMessageBox.Show(string.Format("{0}\n{1}\n{2}", CopperTestResult.autotest_info_common.cablelabel,CopperTestResult.autotest_info_common.limitname ,
-                    global::eXport.Localization.GlobalStrings.MessageBox_Recertification_Invalid_Interface_Grade),
-                    global::eXport.Localization.GlobalStrings.MessageBox_Error,
-                    CustomMessageBox.CustomButtons.OK,
-                    CustomMessageBox.CustomIcon.Stop);
+                showInvalidInterfaceGradeError();
                 Marshal.FreeHGlobal(pointer);
                 return;
             }
 
-            string SelectedPath = string.Empty;
-            if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER)))
-                SelectedPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER), "Upgrade\\Limits\\Copper\\2.5G");
-            else if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER2)))
-                SelectedPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Resources.RXPERT_FOLDER2), "Upgrade\\Limits\\Copper\\2.5G");
-
-            string[] files = Directory.GetFiles(SelectedPath, "*.dat", SearchOption.AllDirectories);
-
-            int i = files.Length;
-            SelectedPath = "";
-            foreach (string temp in files)
-            {
-                if (recertify_limit.chLimitName == Path.GetFileNameWithoutExtension(temp))
-                {
-                    SelectedPath = temp;
-                    break;
-                }
-            }
-            
-            int result = 0;
-            if (SelectedPath != "")
-                result = APIs.InterfaceModule.DLLInterface.RecertifyTestResultNew(pointer, SelectedPath);
-            else
+            string limitFile = findCopperLimitFile(recertify_limit.chLimitName);
+            if (limitFile == null)
             {
                 Marshal.FreeHGlobal(pointer);
                 return;
             }
+
+            int result = APIs.InterfaceModule.DLLInterface.RecertifyTestResultNew(pointer, limitFile);
             if (result != 0)
             {
                 TotRecertifyRecord++;
                 if (TotRecertifyRecord ==selectedRows)
                 {
                         TotRecertifyRecord = 0;
-                        CustomMessageBox.Show(string.Format("{0}\n{1}\n{2}", CopperTestResult.autotest_info_common.cablelabel, CopperTestResult.autotest_info_common.limitname,
-                            global::eXport.Localization.GlobalStrings.MessageBox_Recertification_Invalid_Interface_Grade),
-                            global::eXport.Localization.GlobalStrings.MessageBox_Error,
-                            CustomMessageBox.CustomButtons.OK,
-                            CustomMessageBox.CustomIcon.Stop);   
+                        showInvalidInterfaceGradeError();
                 }
                 Marshal.FreeHGlobal(pointer);
                 return;
